The tests for the extra-options window cannot tell which dialogs a handler really opened. Message boxes left unanswered are reported, but a dialog or question that a test answers leaves no trace. A declined question therefore looks the same as one never asked, and nothing checks that a remembered print choice stops the prompt. Let tests see every modal window that was met, answered or not. Use that to cover printing twice with and without remembering the choice, closing the print details, closing the merge dialog, and confirming or refusing the conclusion of a sale.

Respondendo is the helper that lets these tests drive handlers which stop in a modal loop. It gives each open modal form to the responder and returns a list of strings. The comment right after the responder call says what goes into that list: only a message box the responder did not answer. That is the right contract for unexpected warnings, but it means anything a test does answer disappears from the result.

The test for concluding a sale shows the consequence. It answers Yes to every modal window and then checks that the status is CL in memory, in the store and on every item. If the handler stopped asking and simply concluded the sale, those checks would still hold. The returned list would not help either, because a box answered with Yes is not an unanswered one, and the test drops the result anyway.

The refusing side is worse, because the expected outcome is that nothing happens. A test that answers No and finds the order unchanged would also pass against a handler that does nothing at all. Before such cases are worth writing, a test needs proof that the question was really put to the user. The remembered print choice is the mirror image: there the point is that no window opens, and today only the stored flag b_lembrar_escolha is asserted, not its effect on the next print.

So the helper has to report the windows it meets, whatever the responder does with them. I give it an optional third parameter, abertas, a list of Type that the caller supplies and the helper fills. The return value keeps its present meaning, and every call with two arguments compiles and behaves as before. Returning a pair would force all the other calls to unpack something they do not need, and mixing window names into the returned strings would break any assertion that the list is empty.

Another way is to count inside each responder lambda. That looks cheaper, but the timer has an interval of 100 milliseconds and goes through the open forms on every tick, so a window that stays open for several ticks reaches the responder several times. Each test would have to remember which instances it has already seen. That bookkeeping belongs in one place, next to the loop that causes the repetition.

Hence a HashSet of Form called vistas, local to one call of Respondendo. The type is added to abertas only when the form instance is new to the set. Two windows of the same class opened one after the other are two instances and count twice, while one window seen on five ticks counts once. I record before calling responder, because the responder may close the form or start another modal loop from within the tick, and the order of the list should follow the order in which windows are met.

Take the sale conclusion with a single confirmation box as an example. Under the present lines the responder sets DialogResult to Yes, the box counts as answered, and the caller gets an empty list, exactly what it would get with no box at all. Under the new lines the returned list is still empty, but abertas holds one type. If the handler never asks, abertas stays empty and Assert.NotEmpty fails.

For printing I want a theory with two rows, remembered with zero further questions and not remembered with one. Saved options are set to null first, so the first print must open frmImprimirDetalhes once in both rows. The second print then gives 0 for true and 1 for false. Covering both rows matters: with only the remembered one, a handler that stored the options every time and never asked again would go unnoticed.

Each print in that theory uses its own temp folder and its own frmPedidoNovoMaisOpcoes. A separate folder means that the file found after the second print was really written by the second print and is not left over from the first. A fresh form avoids depending on whether the window is still usable after printing, which I have not checked, and it is also closer to how a user comes back to print again. The PDF is looked up by the order id in its name, so the test does not lean on the client name.

Closing the details window without pressing OK deserves its own case. The handler probably returns when the dialog is not confirmed, and the observable result should be an empty folder. An empty folder on its own proves little, since a handler that fails to start would leave the same, so the case also requires exactly one frmImprimirDetalhes among the windows met.

Merging has the same gap. Closing frmUnirPedidoEscolher without choosing should leave the open order with the two items it was created with, in memory and when it is loaded again. I compare the descriptions in memory and the count after reloading, and again require that the chooser opened once. In the phone test I add the same single-window check, so that the two notices there are known to follow one details window and not a repeated one.

For refusing the conclusion I answer No to every window, symmetrical to the confirming test. The order is first turned into a sale and reloaded, and I assert that its status is not already CL; otherwise the later comparison would mean nothing. Afterwards the in-memory status must equal the earlier one, and neither the store nor any item may be CL. In both conclusion tests I only ask that some window opened, because the handler may well show more than one and the exact number is not what these tests are about.

There is one limit to state in the helper's documentation. The timer samples open windows, so a window that closes by itself between two ticks can be missed; a progress window is the likely case. A window that waits for an answer cannot be missed, since it stays in its modal loop until the timer deals with it. That is why the tests look for a particular type or for a non-empty list, and never compare the complete list of windows.

The new cases rest on handler behaviour that I infer from the names and from the existing assertions, above all that a remembered choice skips the details window and that anything but a confirmation cancels. If one of them fails on its first run, the handler needs a look before the expectation is changed. The summary of the helper and the description at the top of the file both explain what the helper reports, so both should mention the list of opened windows as well.

@@ -3,7 +3,9 @@
  * variants, WhatsApp sending, cloning, merging orders and concluding a sale. Handlers that open
  * modal dialogs run through Respondendo. Its timer answers those dialogs from inside their modal
  * loops and collects any message box left unanswered, so a test can assert exactly which warnings
- * appeared. Generated PDFs go to a fresh temp folder and TextoPdf reads them back as plain text.
+ * appeared. On request it also lists the windows it met, answered or not, so that a refused
+ * question can be told from one that was never asked. Generated PDFs go to a fresh temp folder
+ * and TextoPdf reads them back as plain text.
  * NovoPedido builds each order with fixed items, totals and two installments, then reloads it in
  * full.
  */
@@ -68,13 +70,16 @@
 
         /// <summary>
         /// Answers the modal windows the handler opens (a timer runs inside their modal loop); a message box left
-        /// unanswered is closed and its caption and text returned.
+        /// unanswered is closed and its caption and text returned. When given, <paramref name="abertas"/> receives the
+        /// type of every modal window met, answered or not, once per window and in the order they were met. A window
+        /// that closes by itself between two ticks can be missed; one that waits for an answer cannot.
         /// </summary>
-        private static List<string> Respondendo(Action<Form> responder, Action acao)
+        private static List<string> Respondendo(Action<Form> responder, Action acao, List<Type> abertas = null)
         {
             // This is the WinForms Timer, whose Tick runs on the UI thread, including while a
             // ShowDialog loop is running.
             var caixas = new List<string>();
+            var vistas = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -82,6 +87,9 @@
                 // changes Application.OpenForms.
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // The same window can be met on several ticks, so it is listed only the first
+                    // time, and before the responder has a chance to close it.
+                    if (vistas.Add(f)) abertas?.Add(f.GetType());
                     responder(f);
                     // Only a message box the responder did not answer is recorded. Its text comes
                     // from a private field read by reflection, and if that field is missing only
@@ -162,6 +170,62 @@
             Assert.DoesNotMatch(@"\[[A-Z0-9_]{3,}\]", texto);
             // Ticking chkLembrarEscolha stored the choice on the user.
             Assert.True(frmPrincipal.Global.usuarioLogado.opcoesImpressao.b_lembrar_escolha);
+        }
+
+        /// <summary>
+        /// Prints the same order twice. The details window always opens for the first print; the second one asks
+        /// again only when the choice was not remembered.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void Imprimir_de_novo_so_pergunta_os_detalhes_quando_a_escolha_nao_foi_lembrada(bool lembrar, int perguntas)
+        {
+            EntrarComoMarmoraria();
+            var pedido = NovoPedido(1, "Lavabo");
+            frmPrincipal.Global.usuarioLogado.opcoesImpressao = null;
+
+            // Prints to the given folder from a fresh window and returns how many times the
+            // details were asked. A folder per print proves that each one wrote its own PDF.
+            Func<string, int> imprimir = pasta =>
+            {
+                frmPrincipal.Global.usuarioLogado.empresa.s_path_padrao_salvar_orcamento = pasta;
+                var frm = new frmPedidoNovoMaisOpcoes(pedido, false);
+                var abertas = new List<Type>();
+                var caixas = Respondendo(f =>
+                {
+                    if (!(f is frmImprimirDetalhes)) return;
+                    Campo<CheckBox>(f, "chkEnviarImpressora").Checked = false;
+                    Campo<CheckBox>(f, "chkLembrarEscolha").Checked = lembrar;
+                    Chamar(f, "btnOK_Click", f, EventArgs.Empty);
+                }, () => Chamar(frm, "btnImprimirPedido_Click", frm, EventArgs.Empty), abertas);
+
+                Assert.Empty(caixas);
+                Assert.Single(Directory.GetFiles(pasta, "*_PO_" + pedido.id + ".pdf"));
+                return abertas.Count(t => t == typeof(frmImprimirDetalhes));
+            };
+
+            Assert.Equal(1, imprimir(PastaTemp()));
+            Assert.Equal(perguntas, imprimir(PastaTemp()));
+        }
+
+        [Fact]
+        public void Fechar_os_detalhes_da_impressao_sem_confirmar_nao_gera_pdf()
+        {
+            EntrarComoMarmoraria();
+            var pedido = NovoPedido(1, "Lavanderia");
+            var pasta = PastaTemp();
+            frmPrincipal.Global.usuarioLogado.opcoesImpressao = null;
+            frmPrincipal.Global.usuarioLogado.empresa.s_path_padrao_salvar_orcamento = pasta;
+            var frm = new frmPedidoNovoMaisOpcoes(pedido, false);
+            var abertas = new List<Type>();
+
+            Respondendo(f => { if (f is frmImprimirDetalhes) f.Close(); },
+                () => Chamar(frm, "btnImprimirPedido_Click", frm, EventArgs.Empty), abertas);
+
+            // The empty folder only means a refusal because the details window did open.
+            Assert.Single(abertas, t => t == typeof(frmImprimirDetalhes));
+            Assert.Empty(Directory.GetFiles(pasta));
         }
 
         [Fact]
@@ -222,12 +286,16 @@
             frmPrincipal.Global.usuarioLogado.empresa.s_path_padrao_salvar_orcamento = pasta;
             var frm = new frmPedidoNovoMaisOpcoes(pedido, false);
 
+            var abertas = new List<Type>();
             var caixas = Respondendo(f =>
             {
                 if (!(f is frmImprimirDetalhes)) return;
                 Campo<CheckBox>(f, "chkEnviarWhatsapp").Checked = true;
                 Chamar(f, "btnOK_Click", f, EventArgs.Empty);
-            }, () => Chamar(frm, "btnImprimirPedido_Click", frm, EventArgs.Empty));
+            }, () => Chamar(frm, "btnImprimirPedido_Click", frm, EventArgs.Empty), abertas);
+
+            // The refused phone does not bring the details window back.
+            Assert.Single(abertas, t => t == typeof(frmImprimirDetalhes));
 
             Assert.True(File.Exists(Path.Combine(pasta, "Cliente Sem Zap_PO_" + pedido.id + ".pdf")));
             // The PDF is still written, and then two message boxes are left: the
@@ -297,6 +365,24 @@
         }
 
         [Fact]
+        public void Unir_fechado_sem_escolher_deixa_o_pedido_como_estava()
+        {
+            EntrarComoMarmoraria();
+            var pedido = NovoPedido(1, "Lareira");
+            var frm = new frmPedidoNovoMaisOpcoes(pedido, false);
+            var abertas = new List<Type>();
+
+            Respondendo(f => { if (f is frmUnirPedidoEscolher) f.Close(); },
+                () => Chamar(frm, "btnUnirPedido_Click", frm, EventArgs.Empty), abertas);
+
+            // The chooser opened once, and closing it changed neither the open order nor the
+            // stored one.
+            Assert.Single(abertas, t => t == typeof(frmUnirPedidoEscolher));
+            Assert.Equal(new[] { "Lareira", "Cuba da pia" }, pedido.itens.Select(i => i.s_descricao));
+            Assert.Equal(2, PedidoDao.ObtemPedidoCompleto(pedido.id).itens.Count);
+        }
+
+        [Fact]
         public void Unir_sem_escolher_pedido_avisa_e_fica_aberto()
         {
             EntrarComoMarmoraria();
@@ -319,13 +405,37 @@
             pedido = PedidoDao.ObtemPedidoCompleto(pedido.id);
             var frm = new frmPedidoNovoMaisOpcoes(pedido, false);
 
-            // Every modal window is answered Yes, which confirms the conclusion.
-            Respondendo(f => f.DialogResult = DialogResult.Yes, () => Chamar(frm, "btnConcluirPedido_Click", frm, EventArgs.Empty));
+            // Every modal window is answered Yes, which confirms the conclusion. At least one must
+            // open, since a sale is not concluded without asking.
+            var abertas = new List<Type>();
+            Respondendo(f => f.DialogResult = DialogResult.Yes, () => Chamar(frm, "btnConcluirPedido_Click", frm, EventArgs.Empty), abertas);
+            Assert.NotEmpty(abertas);
 
             // The status changes on the in-memory order, in the server's store and on every item.
             Assert.Equal("CL", pedido.s_status_producao);
             Assert.Equal("CL", api.Server.Store.Obter<Pedido>(pedido.id).s_status_producao);
             Assert.All(PedidoDao.ObtemPedidoCompleto(pedido.id).itens, i => Assert.Equal("CL", i.s_status_producao));
         }
+
+        [Fact]
+        public void Concluir_recusado_deixa_o_pedido_de_venda_sem_concluir()
+        {
+            EntrarComoMarmoraria();
+            var pedido = NovoPedido(1, "Soleira");
+            Assert.True(PedidoDao.TransformarEmPV(pedido.id).Success);
+            pedido = PedidoDao.ObtemPedidoCompleto(pedido.id);
+            var antes = pedido.s_status_producao;
+            Assert.NotEqual("CL", antes);
+            var frm = new frmPedidoNovoMaisOpcoes(pedido, false);
+            var abertas = new List<Type>();
+
+            Respondendo(f => f.DialogResult = DialogResult.No, () => Chamar(frm, "btnConcluirPedido_Click", frm, EventArgs.Empty), abertas);
+
+            // The question was asked and refused, so nothing is concluded anywhere.
+            Assert.NotEmpty(abertas);
+            Assert.Equal(antes, pedido.s_status_producao);
+            Assert.NotEqual("CL", api.Server.Store.Obter<Pedido>(pedido.id).s_status_producao);
+            Assert.All(PedidoDao.ObtemPedidoCompleto(pedido.id).itens, i => Assert.NotEqual("CL", i.s_status_producao));
+        }
     }
 }
